Audio that does not fill a whole chunk never reaches BufferReady handlers: it waits for a later Write, so when a stream ends the last fraction of sound is lost. Callers need a way to ask, at the end of a stream, for whatever is still held to be delivered as full-size chunks, with the shortfall filled in. The filler byte should be the caller's choice, zero unless set, because silence is not zero in every PCM format, and the caller should learn how many filler bytes were added. Existing construction, Write, Flush and Dispose must behave as they do today.

The class hands out audio only in chunks of exactly AmountRequired bytes. Write appends the incoming data and then returns early when Buffer.Length is below AmountRequired, so anything short of a chunk simply sits in the stream. That is right in the middle of a stream, because the next Write is likely to complete the chunk. It is wrong at the end, because no next Write comes.

At that point the caller has two ways to finish and both lose the tail. Flush is documented as dropping any partial chunk, and Dispose just disposes the stream without raising anything. For speech the tail can be the end of a word, so the loss matters more than its size suggests.

Take an AmountRequired of 2048 and a single Write of 1500 bytes. The length test compares 1500 with 2048, Write returns, and BufferReady is never raised. With the new operation, which I call Drain, the same 1500 bytes go out in one 2048-byte array whose last 548 bytes are filler, and Drain returns 548.

I could make Flush send the tail instead, but its comment promises the opposite, and a caller that resets between streams would suddenly receive stale audio. Sending from Dispose is no better: raising events during teardown surprises handlers that may already be shutting down themselves. A separate method leaves both meanings alone, and I only want their comments to point at the new choice so that nobody picks the dropping one by accident.

The tail could also go out as a short array. That would break the one promise the class makes about chunk size, and a handler feeding a codec or a fixed-size device buffer probably depends on it. So the last chunk is filled up to AmountRequired, and the return value lets the caller subtract the filler when the true length matters. Zero comes back both when nothing is held and when the held bytes divide evenly, and in both cases there is no filler to discount.

The filler has to be configurable. In signed 16-bit PCM silence is zero, but in unsigned 8-bit PCM it is 128, and zeros there would be a full-scale negative level and an audible click. A PadValue property, settable at any time and also accepted by a second constructor, covers that. The existing constructor forwards to the new one with 0. DwVmaxBase builds its buffer with a size alone, attaches a BufferReady handler and writes whole PCM arrays, so its code compiles and runs as before and it can adopt Drain when it wants to.

AmountRequired has a public setter, which creates a less obvious case. Suppose 1500 bytes are held under a size of 2048 and the caller then lowers AmountRequired to 1000. Drain cannot assume that what is held fits into one chunk; it has to walk through it. It sends a first array of 1000 real bytes, then a second with 500 real bytes and 500 of filler, and returns 500. With a size of 500 instead, three full arrays go out and the result is 0. I read AmountRequired once at the start, so a handler that changes it halfway cannot alter the size of chunks already being cut.

Handlers run while the lock on the instance is held, and a C# lock can be re-entered by the same thread, so a handler may call Write or Flush on this very object. To keep that safe, Drain copies the held bytes out and empties the stream before it raises anything. A nested Write then appends to a clean stream, and a nested Flush clears only data that arrived since. Neither disturbs the array being sent. It also means that if a handler throws, the drained bytes are gone from the stream and a later stream does not start with them.

Each outgoing chunk is a new array, so a handler may keep it after the event returns, which matches what the comment in Write already allows. The copying costs one extra pass over the held bytes, normally less than one chunk, and it happens once per stream, so I see no reason to be cleverer about it.

Write and Drain now both raise BufferReady, so I put the null check and the call into one small private method and have Write use it. The check and the argument are the same as now, so Write's handlers see no difference. With no handler attached, Drain still empties the stream and still returns the filler count; the audio has nowhere to go, and Write likewise skips the event silently in that situation.

Several comments need to follow. The class summary says leftover bytes are kept for the next Write, and the comment on the early return says short data just accumulates; both should mention that Drain is the other way out. The comment on Flush should say that it discards without sending, and Dispose should tell callers to drain first if they care about the tail.

Tests should pin the 1500-byte case: no event after Write, one 2048-byte array after Drain, the first 1500 bytes intact, the remaining 548 zero, and a return of 548. The same with a PadValue of 128 should show 128 in those positions. A second Drain straight afterwards should raise nothing and return 0. The lowered AmountRequired deserves its own test with sizes 1000 and 500, and so does a handler that calls Flush from inside Drain. Finally, a Write after a Drain should begin a fresh chunk with none of the earlier bytes in it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Collects audio written in arbitrary sizes and raises BufferReady with chunks of exactly
-    /// AmountRequired bytes. Bytes left over are kept for the next Write.
+    /// AmountRequired bytes. Bytes left over are kept for the next Write, or until Drain sends them
+    /// padded to a full chunk.
     /// </summary>
     public class AudioBuffer : IDisposable
     {
@@ -15,9 +16,21 @@
         public MemoryStream Buffer { get; private set; }
         public int AmountRequired { get; set; }
 
+        /// <summary>
+        /// The byte Drain uses to fill up the last chunk. Silence is 0 in signed 16-bit PCM and 128
+        /// in unsigned 8-bit PCM.
+        /// </summary>
+        public byte PadValue { get; set; }
+
         public AudioBuffer(int amountRequired)
+            : this(amountRequired, 0)
+        {
+        }
+
+        public AudioBuffer(int amountRequired, byte padValue)
         {
             Buffer = new MemoryStream();
+            PadValue = padValue;
             AmountRequired = amountRequired;
         }
         
@@ -29,8 +42,9 @@
             {
                 Buffer.Write(data, 0, length);
 
-                // Under one chunk's worth, the data just accumulates. The stream position stays at
-                // the end, ready for the next append.
+                // Under one chunk's worth, the data just accumulates until a later Write completes
+                // the chunk or Drain sends it. The stream position stays at the end, ready for the
+                // next append.
                 if (Buffer.Length < AmountRequired)
                 {
                     return;
@@ -54,10 +68,7 @@
                     originalBufferSize -= dataRead;
 
                     //Trigger the buffer ready event
-                    if (BufferReady != null)
-                    {
-                        BufferReady(outputDataBuffer);
-                    }
+                    RaiseBufferReady(outputDataBuffer);
                 }
 
                 //We have now written all the audio we can to the buffer.  Now all we have left is to clean up the
@@ -91,7 +102,49 @@
         }
 
         /// <summary>
-        /// Drops any partial chunk. Like Write, this takes the lock on this instance.
+        /// Sends everything still held, for use at the end of a stream. The last chunk is filled up
+        /// to AmountRequired bytes with PadValue. Nothing is raised when no bytes are held. Like
+        /// Write, this raises BufferReady while holding the lock on this instance.
+        /// </summary>
+        /// <returns>The number of pad bytes at the end of the last chunk.</returns>
+        public int Drain()
+        {
+            lock (this)
+            {
+                int chunkSize = AmountRequired;
+                int padding = 0;
+
+                // The held bytes are taken out before any event is raised, so a handler that calls
+                // Write or Flush works on an empty stream.
+                byte[] heldData = Buffer.ToArray();
+                Buffer.Seek(0, SeekOrigin.Begin);
+                Buffer.SetLength(0);
+
+                // Usually this is one partial chunk. There can be more if AmountRequired was
+                // lowered after the last Write.
+                for (int offset = 0; offset < heldData.Length; offset += chunkSize)
+                {
+                    byte[] outputDataBuffer = new byte[chunkSize];
+                    int dataLength = Math.Min(chunkSize, heldData.Length - offset);
+                    Array.Copy(heldData, offset, outputDataBuffer, 0, dataLength);
+
+                    //Fill whatever the data does not cover
+                    for (int i = dataLength; i < chunkSize; i++)
+                    {
+                        outputDataBuffer[i] = PadValue;
+                    }
+                    padding = chunkSize - dataLength;
+
+                    RaiseBufferReady(outputDataBuffer);
+                }
+
+                return padding;
+            }
+        }
+
+        /// <summary>
+        /// Drops any partial chunk without sending it; use Drain to send it. Like Write, this takes
+        /// the lock on this instance.
         /// </summary>
         public void Flush()
         {
@@ -103,11 +156,22 @@
             }
         }
 
+        /// <summary>
+        /// Releases the stream. A partial chunk is not sent, so call Drain first if it matters.
+        /// </summary>
         public void Dispose()
         {
             Buffer.Dispose();
         }
 
+        private void RaiseBufferReady(byte[] chunk)
+        {
+            if (BufferReady != null)
+            {
+                BufferReady(chunk);
+            }
+        }
+
     }
 
 }
